The channel detail text on the assembly screen shows the most recent request but not when it happened. Once traffic pauses, an operator cannot tell whether a channel went quiet seconds or hours ago. The detail should say how long ago the channel was last active, in easily read units, and stay sensible when no usable activity time exists. Display states must behave as they do today.

Update already receives the time of the last activity in channel.LastActivityUtc, but uses it for a single yes-or-no answer: recentTraffic is true when the channel runs, the activity is not later than now, and less than one second has passed. The age worked out on the way is thrown away. Detail then prints name, endpoint, devices, status, counters, rate and channel.LastRequest with no time beside them, so a request from five seconds ago and one from this morning look the same once the rate has dropped.

I want to keep that age as a property and derive both the traffic test and the text from it. Working it out a second time next to Detail would also do, but then the rule for activity times later than now would live in two places and could drift apart. With one nullable SinceLastActivity, null means there is no usable age, and comparing null with one second gives false, so recentTraffic keeps its meaning. Printing the raw timestamp would be shorter, but the operator would have to convert from UTC and subtract in their head.

Take a running channel last active at 12:00:00. At 12:00:00.4 recentTraffic is true under both the present and the new lines, and the detail gains "Last activity: just now". At 12:03:20 recentTraffic is false both ways; today the detail gives no hint of the length of the pause, while the new one reads "Last activity: 3 min 20 s ago". At exactly 12:00:01 the strict comparison already makes recentTraffic false, and the text reads "1 s ago", so the wording and the traffic test change over at the same instant.

A missing activity time and one later than now both give "none known", which is true in either case and avoids a negative age. A stopped channel still shows its age if it has one, because knowing when it last did anything is useful after a stop; the Running test stays in recentTraffic, so such a channel never counts as having traffic. From one hour upwards I drop the seconds and count total hours, so 26 hours reads as 26 h rather than wrapping at a day. The wording is plain English like the "Requests" and "rejected" labels in the same string.

Detail gains one line, placed just before the last request, which is the only change a binding sees in existing text. Anything that reads Detail by line position would have to be checked, though it is probably only displayed. The empty-name notification after Detail already covers the new properties. The age assumes now is in UTC, as the present comparison does. Tests should pin the one-second, one-minute and one-hour boundaries, a missing time, a future time, and a stopped channel with recent activity, which must show an age without counting as traffic.

@@ -62,16 +62,30 @@
     public string DisplayState => LocalizationResourceHelper.GetString(
         $"PlantStage3_{State}",
         State);
+    /// <summary>
+    /// Time from the channel's last activity to the latest Update call. Null if no activity is
+    /// known or its time is later than that call.
+    /// </summary>
+    public TimeSpan? SinceLastActivity { get; private set; }
+    public string LastActivityText => SinceLastActivity switch
+    {
+        null => "none known",
+        { TotalSeconds: < 1 } => "just now",
+        { TotalMinutes: < 1 } age => $"{age.Seconds} s ago",
+        { TotalHours: < 1 } age => $"{age.Minutes} min {age.Seconds} s ago",
+        { } age => $"{(int)age.TotalHours} h {age.Minutes} min ago"
+    };
     public void Update(
         AssemblyChannelState channel,
         DateTime now)
     {
-        // Traffic counts as recent only if activity was under one second ago. An activity time
-        // later than now never counts.
+        // An activity time later than now gives no age, so it never counts as recent.
+        SinceLastActivity = channel.LastActivityUtc is { } lastActivity && now >= lastActivity
+            ? now - lastActivity
+            : null;
+        // Traffic counts as recent only if activity was under one second ago.
         var recentTraffic = channel.Running
-            && channel.LastActivityUtc is { } lastActivity
-            && now >= lastActivity
-            && now - lastActivity < TimeSpan.FromSeconds(1);
+            && SinceLastActivity < TimeSpan.FromSeconds(1);
         // The history is dropped when the channel stops, the counter goes down or the clock moves
         // backwards, so the rate is never measured against a stale baseline.
         if (!channel.Running || channel.Requests < _lastRequests || now < _lastUpdate)
@@ -123,7 +137,7 @@
                 : channel.Running ? Brushes.Goldenrod : Brushes.Gray;
         LedOpacity = recentTraffic ? _pulse ? 1 : .35 : 1;
         Endpoint = channel.Endpoint;
-        Detail = $"{channel.Name}\n{channel.Endpoint}\n{channel.Devices}\n{channel.Status}\nRequests: {channel.Requests}; rejected: {channel.Rejected}; {RateText} (2 s)\n{channel.LastRequest}";
+        Detail = $"{channel.Name}\n{channel.Endpoint}\n{channel.Devices}\n{channel.Status}\nRequests: {channel.Requests}; rejected: {channel.Rejected}; {RateText} (2 s)\nLast activity: {LastActivityText}\n{channel.LastRequest}";
         // An empty property name notifies bindings that every property may have changed.
         OnPropertyChanged(string.Empty);
     }
